The channel tests cover the ordinary path well but stop short of the edge inputs that this layer is most likely to get wrong. Nothing checks what happens when a handle is closed twice or a tool is used after its channel closes. Nothing checks a Talk call that starts at a non-zero offset, or a long frame whose length has a zero low byte. On the device side, only one kind of spoiled request gets a silent reply. The agent-code round trip and the dump decoder are checked with one friendly input each. These boundaries should be pinned down so that regressions at them show up.

This class drives the TCP channel layer against a StandIn on loopback. The tests mostly check normal cases and only a few awkward ones. I want to add edge cases around behaviour the file already establishes. I will not invent new guarantees, only push each established rule to its boundary.

Start with closing. `OpenTalkAndCloseChannel` closes the handle once and checks three things: `CloseChannel` returns 0, the map no longer yields a tool, and `com.IsConnected` is false. `OpenErrorsAndUnknownHandles` already says that closing an unknown handle returns 0. A handle that has just been closed is exactly such an unknown handle. So a second `CloseChannel(handle)` should return 0, and the lookup should still give null. That is a real edge, because a double close is the classic place for a map-based registry to throw or to disconnect something it no longer owns. The tool that was still held should also refuse to talk. For a `CTcpCommunicate`, `FramesOfBothFamiliesThroughBeginAndEndTalk` shows that Talk after Close returns null. The tool handed out by `GetCommunicateTool_ByHandle` is probably that same class, so I assert null there as well.

Next is the `offset` parameter of Talk and BeginTalk. Every existing call passes 0 and the full length, so an implementation that ignored `offset` would pass all of them. I copy the `capture` frame into a larger buffer at index 5, with zero padding on both sides, and talk from offset 5 for `capture.Length` bytes. If the offset is honoured, the device receives the same bytes as before, and byte 5 of the reply echoes 0x4B. If the offset were ignored, the device would receive five zero bytes and a truncated frame, and the call would not produce that echo. I check both the synchronous and the asynchronous path. Each keeps its own echo byte so that a mix-up between them would also show.

The long-frame check uses 300 bytes, which is 0x012C. Both length bytes are non-zero there, so the test cannot tell a correct encoder from one that uses a zero low byte to choose the short form, or that swaps the two bytes. The sharpest boundary is 256, which is 0x0100. Under the rule the comment states for frames of more than 255 bytes, a 256-byte payload gives 0 at index 6, then 0x00 and 0x01. The data fills indices 9 to 264, and 0x03 sits at 265. I deliberately do not assert the total frame length. The FM-800 reply shows that a CRC follows the 0x03 in this family, and I do not want to guess at the request's tail beyond what the existing test already pins. I also leave exactly 255 alone, because the file does not say how short frames lay out their length.

For the silent-device test, the present code flips `request[9]` and expects null within the 300 ms timeout. The agent-code test treats `frame[frame.Length - 3]` and `frame[frame.Length - 2]` as the two CRC bytes of a 0x19 request. The first test shows the same layout in the reply: the CRC is stored low byte first, just before the closing 0x03. So I add a second corrupt request that spoils the low CRC byte at `Length - 3`. That way the test checks that either CRC byte is verified, not only the one at index 9. I also add a request sent without its last byte, the closing 0x03. The device can never see a complete frame, so it must stay silent, and Talk must come back with null instead of hanging or returning a partial buffer. Each of these costs one more 300 ms wait, which is acceptable. I update the comment about the short timeout so that it speaks of the silent cases in the plural.

The agent-code test encrypts one code, { 0x12, 0x34, 0x56 }, in one frame, and checks that decryption with frame byte 1 and both CRC bytes returns it. That says little about the extremes. A code of all 0xFF bytes is where arithmetic that should wrap could overflow. A code that is mostly zero with a single low bit set is where a scheme that special-cases zero could fail. A code of 0x80, 0x7F and 0x00 straddles the sign boundary of a byte. I run each of these through two frames with different second arguments, 1 and 7, so that frame byte 1 and the CRC differ between the runs. Every run must decrypt back to the original.

There is one subtlety in that round trip. The existing test compares against the same array it passed in. If encryption ever mutated its input in place, that comparison could mislead. I therefore clone each code before encoding and compare against the clone. I pass the second argument of `sReadEncode` as literals in separate calls rather than as a loop variable. The existing calls all use literals, and I do not want to depend on an implicit conversion from an int variable.

For the dump decoder, the test already shows that 12-byte records yield the digits before the colon. It also shows that a record without a colon adds nothing, that two trailing bytes add nothing, and that a zero record size ends in `DivideByZeroException`. The latter implies that the record count comes from the file length divided by the record size. Two inputs follow directly from that. A file shorter than one record, such as the five bytes "1234:", gives zero records even though it holds a colon. An empty file also gives zero records. Both should produce an empty result, not a bogus partial number and not an exception. The first case matters most, because a decoder that scanned for colons without respecting record boundaries would return "1234". I reuse one temporary file for both inputs, in the same way the existing test uses `Path.GetTempFileName`.

Here are two concrete values. With the 256-byte payload, `Slice(edgeFrame, 6, 3)` must equal { 0, 0x00, 0x01 }, and `edgeFrame[265]` must be 0x03. An encoder that tested the low length byte for zero would instead place data or the end byte early, and one of those assertions would fail. For the padded capture, `Talk(padded, 5, capture.Length)` sends exactly the bytes that `Talk(capture, 0, capture.Length)` sends today. So index 5 of the reply is 0x4B in both cases.

I leave `Slice` as it is. Other test classes call it with the same three arguments, and nothing here needs it to behave differently. `OpenErrorsAndUnknownHandles` also stays as it is. The cases I could add there, such as a null address or other whitespace, rest on behaviour that this file does not establish, and I prefer not to guess at error codes.

Every new assertion is a sharpening. No existing check is relaxed, removed or reordered. The new cases use only calls the file already makes in the same form, together with `Array.Copy`, `Clone`, `File.WriteAllBytes`, `Encoding.ASCII` and xUnit's `Assert.Empty`. The namespaces for all of these are already imported.

@@ -57,6 +57,13 @@
                 Assert.Equal(0, SYRANOR2400DLL.CloseChannel(handle));
                 Assert.Null(SYRANOR2400DLL.GetCommunicateTool_ByHandle(handle));
                 Assert.False(com.IsConnected);
+
+                // The closed handle is now unknown, so a second close finds nothing, still returns
+                // 0 and leaves the map without a tool. The tool that was still held no longer
+                // talks.
+                Assert.Equal(0, SYRANOR2400DLL.CloseChannel(handle));
+                Assert.Null(SYRANOR2400DLL.GetCommunicateTool_ByHandle(handle));
+                Assert.Null(com.Talk(request, 0, request.Length));
             }
         }
 
@@ -99,6 +106,16 @@
                 Assert.Equal(0x4B, com.Talk(capture, 0, capture.Length)[5]);
                 Assert.False(com.IsTalking);
 
+                // A frame that starts part way into a larger buffer is sent from the given offset
+                // only. Zero padding on both sides would spoil the frame if the offset were
+                // ignored.
+                byte[] padded = new byte[capture.Length + 10];
+                Array.Copy(capture, 0, padded, 5, capture.Length);
+                Assert.Equal(0x4B, com.Talk(padded, 5, capture.Length)[5]);
+                byte[] paddedWrite = new byte[write.Length + 10];
+                Array.Copy(write, 0, paddedWrite, 5, write.Length);
+                Assert.Equal(0x4A, com.EndTalk(com.BeginTalk(paddedWrite, 5, write.Length, null, null))[5]);
+
                 // A frame of more than 255 bytes: 0, then the length low and high, data from 9.
                 byte[] data = new byte[300];
                 new Random(3).NextBytes(data);
@@ -108,6 +125,16 @@
                 Assert.Equal(new byte[] { 0, 0x2C, 0x01 }, Slice(longFrame, 6, 3));
                 Assert.Equal(data, Slice(longFrame, 9, 300));
                 Assert.Equal(0x03, longFrame[309]);
+
+                // 256 is 0x0100, the first long length whose low byte is 0. It still takes the
+                // long form, with 0x00 and then 0x01 after the 0 at index 6. The data fills
+                // indices 9 to 264, and 0x03 closes the frame at 265.
+                byte[] edge = new byte[256];
+                new Random(4).NextBytes(edge);
+                byte[] edgeFrame = CAGC1991.sWriteEncode24(1, 5, edge);
+                Assert.Equal(new byte[] { 0, 0x00, 0x01 }, Slice(edgeFrame, 6, 3));
+                Assert.Equal(edge, Slice(edgeFrame, 9, 256));
+                Assert.Equal(0x03, edgeFrame[265]);
 
                 // A 0x19 frame the FM-800 does not serve is answered with a non-zero status.
                 byte[] read = CAGC1991.sReadEncode(1, 4, 1, null);
@@ -134,13 +161,23 @@
         {
             using (StandIn dev = new StandIn("HTA"))
             {
-                // The 300 ms timeout keeps the silent case short, and Talk returns null when no
+                // The 300 ms timeout keeps the silent cases short, and Talk returns null when no
                 // reply arrives.
                 CTcpCommunicate com = new CTcpCommunicate(StandIn.Address, dev.Port, 300);
                 Assert.True(com.Connect());
                 byte[] request = CAGC1991.sReadEncode(1, 1, 1, null);
                 request[9] ^= 0xFF;     // the CRC no longer fits: the device stays silent
                 Assert.Null(com.Talk(request, 0, request.Length));
+
+                // Spoiling the low CRC byte, stored just before the high one, is just as silent.
+                byte[] lowCrc = CAGC1991.sReadEncode(1, 2, 1, null);
+                lowCrc[lowCrc.Length - 3] ^= 0xFF;
+                Assert.Null(com.Talk(lowCrc, 0, lowCrc.Length));
+
+                // A frame sent without its closing 0x03 never becomes complete, so it gets no
+                // reply either.
+                byte[] cut = CAGC1991.sReadEncode(1, 3, 1, null);
+                Assert.Null(com.Talk(cut, 0, cut.Length - 1));
                 com.Close();
             }
         }
@@ -158,6 +195,24 @@
             // A zero code encrypts to zeros, and a null code comes out as three zero bytes.
             Assert.Equal(new byte[3], CAGC1991.EncryptionAgentCode(new byte[3], 1, 2, 3));
             Assert.Equal(new byte[3], CAGC1991.EncryptionAgentCode(null, 1, 2, 3));
+
+            // Codes at the byte limits make the same round trip, whatever frame byte 1 and CRC
+            // bytes the frame carries. Each code is copied first, so a change made to it in place
+            // would not hide a failure.
+            byte[][] edgeCodes =
+            {
+                new byte[] { 0xFF, 0xFF, 0xFF },
+                new byte[] { 0x00, 0x00, 0x01 },
+                new byte[] { 0x80, 0x7F, 0x00 },
+            };
+            foreach (byte[] c in edgeCodes)
+            {
+                byte[] expected = (byte[])c.Clone();
+                foreach (byte[] f in new[] { CAGC1991.sReadEncode(1, 1, 1, c), CAGC1991.sReadEncode(1, 7, 1, c) })
+                {
+                    Assert.Equal(expected, CAGC1991.DecryptionAgentCode(Slice(f, 3, 3), f[1], f[f.Length - 3], f[f.Length - 2]));
+                }
+            }
         }
 
         [Fact]
@@ -180,6 +235,13 @@
             // a colon and the two leftover bytes add nothing.
             Assert.Equal(new[] { "12345678", "87654321" }, new DumpDecode2KSerial(12).DoDecode(file));
             Assert.Throws<DivideByZeroException>(() => new DumpDecode2KSerial().DoDecode(file));
+
+            // A file shorter than one record holds no record at all, even with a colon in it, and
+            // an empty file holds none either.
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes("1234:"));
+            Assert.Empty(new DumpDecode2KSerial(12).DoDecode(file));
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Empty(new DumpDecode2KSerial(12).DoDecode(file));
         }
 
         internal static byte[] Slice(byte[] b, int offset, int length)
